A locked coin weapon is dimmed by comparing the coin balance with its price only when its lock panel is drawn, so the dimming goes stale when coins change. It also stays dimmed after the weapon unlocks. The shop needs a cheap, safe way to refresh the dimming after any balance change, and unlocked entries should never look dimmed.

Right now the coin branch of the private SetLock sets `_deemd.alpha` to 1 when `DataManager.Instance._coin >= _unlockGoldPrice` and to 0.6 otherwise, and nothing else touches that alpha. SetUnlock switches the panels and the background but leaves the alpha alone. The dimming is therefore a snapshot taken when the lock panel was drawn. With a price of 500 and a balance of 300, the entry drops to 0.6. If the balance later reaches 800, it stays at 0.6 even though OnWeaponBuy would now let the purchase go ahead. If the weapon is later unlocked through the public SetLock(false) while still dimmed, the unlocked entry keeps the 0.6 alpha.

The public SetLock(bool) can already redraw the lock panel, but it is the wrong tool for a refresh after a balance change. The caller has to know each entry's lock state, because passing true to an unlocked weapon would re-lock it on screen. It also redraws the whole panel, including the payment sprite position and the price text. I want a public refresh that is a no-op for unlocked entries and for IAP and package weapons. Then the shop can call it on every entry after a purchase or a coin gain without any bookkeeping. The affordability comparison moves into a small private helper so that SetLock and the refresh share one rule. The dim-only comment moves with it.

The refresh guards on the `itemUnlock` field, not on the type alone. SetLock itself cannot go through that guard, because the `_itemUnlock` setter redraws before it stores the new value, so the field is still stale during the first draw. That is why SetLock calls the helper directly. SetUnlock now resets the alpha to 1, which only affects entries that were dimmed. IAP and package entries never leave 1 anyway.

A test should lock a coin weapon priced above the balance and check the alpha is 0.6. It should then raise the balance, call the refresh and expect 1. Calling the refresh on an unlocked or IAP entry should leave its alpha at 1.

@@ -156,15 +156,7 @@
 		if (_type == E.UNLOCKTYPE.COIN)
 		{
 			_paymantSprite.gameObject.transform.localPosition = new Vector3(_paymantSprite.gameObject.transform.localPosition.x, -3.6f);
-			// The 0.6 alpha only dims the entry; OnWeaponBuy does the coin check.
-			if (DataManager.Instance._coin >= _unlockGoldPrice)
-			{
-				_deemd.alpha = 1f;
-			}
-			else
-			{
-				_deemd.alpha = 0.6f;
-			}
+			ApplyCoinDim();
 			_paymantSprite.sprite = _sprite._coinPurchase;
 			_paymantSprite.SetNativeSize();
 		}
@@ -199,6 +191,33 @@
 			_packageInfo.SetActive(value: false);
 		}
 		_weaponBG.sprite = _sprite._weaponUnlockBG;
+		// An unlocked entry is never dimmed, even if it was dimmed while locked.
+		_deemd.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Re-dims a locked coin entry against the current coin balance without redrawing the lock
+	/// panel. Unlocked, IAP and package entries are left as they are.
+	/// </summary>
+	public void RefreshAffordable()
+	{
+		if (itemUnlock && _type == E.UNLOCKTYPE.COIN)
+		{
+			ApplyCoinDim();
+		}
+	}
+
+	// The 0.6 alpha only dims the entry; OnWeaponBuy does the coin check.
+	private void ApplyCoinDim()
+	{
+		if (DataManager.Instance._coin >= _unlockGoldPrice)
+		{
+			_deemd.alpha = 1f;
+		}
+		else
+		{
+			_deemd.alpha = 0.6f;
+		}
 	}
 
 	public void OnItemSelectToEquip()
